A subscriber to DrawEnd or DrawCancel usually receives a null feature, because leaving input mode clears the selection before the event is built. DrawBegin names the feature being drawn, but the closing events do not say which feature was finished or abandoned, so listeners have to remember it themselves.

DrawEnd and DrawCancel should carry the feature that DrawBegin announced for that drawing. A feature that is selected again on the layer by then should still take precedence, as it does today. When nothing was announced and nothing is selected, the event should still carry null.

The three draw events are meant to describe one drawing from start to close, and all of them use FeatureEventArgs. DrawBegin does its part: RaiseDrawBegin wraps the feature it is given and passes it on. The two closing events do not. OnCancelDraw and OnFinishDraw both call Exit first and only then ask the layer for its first selected feature. The comments there say plainly that Exit clears the selection, so the lookup normally finds nothing and the event carries null.

The cause is therefore the order of steps, together with the fact that the handler forgets what it announced. RaiseDrawBegin has the feature in hand, uses it for one set of arguments and drops it. By the time the drawing closes, the selection is the only source left, and it has just been emptied. A listener that wants to react to the finished or abandoned feature has to keep its own note from DrawBegin and match the two up.

The simplest idea would be to read the selection before Exit instead of after. I don't want that, because a feature under construction is not necessarily selected while it is being drawn, so the result would depend on what each subclass does. It would also lose the case the present comment mentions, where a subclass reselects the feature and DrawEnd picks it up. Raising the events before Exit is worse still, since listeners would then run while the handler is still in input mode.

Remembering the announced feature is more direct. RaiseDrawBegin is the one place where a subclass tells the base class which feature is being drawn, and the line, point and polygon handlers already call it. So I keep the feature in a private field there and use it when the drawing closes. No subclass needs to change, and the signatures of RaiseDrawBegin, OnCancelDraw and OnFinishDraw stay as they are.

I store the feature before DrawBegin is raised, not after. If a subscriber to DrawBegin causes the drawing to be cancelled straight away, DrawCancel can then still name the feature. With the assignment after the raise, that cancel would carry null, and the field would afterwards hold a feature whose drawing is already over.

At the closing end, a small private method returns the remembered feature and resets the field to null in one go. Both closing methods call it before Exit. That keeps the feature from leaking into a later close: if OnFinishDraw runs a second time without a new DrawBegin, the second DrawEnd falls back to null, just as it does now. It also means the handler does not hold on to a finished feature for longer than the drawing lasts. Taking it before Exit matters too, because whatever happens while input mode is being left works with a handler that already regards the drawing as closed.

The selection still comes first, with the remembered feature used only when the selection yields null. Every case where a listener receives a real feature today therefore gives the same feature afterwards. I also even out the small difference between the two methods: today OnFinishDraw tolerates a null Layer when it reads the selection and OnCancelDraw does not, and afterwards both do. With a null Layer, DrawEnd now falls back to the announced feature as well, which is the sensible answer.

Take a polygon P that has been announced and is then cancelled. At present Exit empties the selection, GetSelected().FirstOrDefault() gives null, and DrawCancel carries null. With the change the same call still gives null, but the fallback supplies P, so DrawCancel carries P. If a subclass reselects a feature Q during Exit, DrawEnd carries Q both now and afterwards. A drawing that never went through RaiseDrawBegin and leaves nothing selected carries null in both versions.

Subscribers will notice the difference, and that is the purpose. One that treats a null feature as the normal case would now see a real one, so the existing listeners still have to be checked for that. For DrawCancel there is a further point: a subclass has probably already taken the abandoned shape off the layer by then, so the feature identifies what was dropped and should not be assumed to be on the layer still. I state this in the event's documentation, and the two comments that explain the usual null have to be rewritten because they would no longer be true.

A test should use a small subclass that exposes RaiseDrawBegin and the two closing methods. It should pin down that finishing and cancelling each carry the announced feature, that a reselected feature wins over it, that closing twice gives null the second time, and that closing without any announcement gives null. One more case should cancel from inside a DrawBegin subscriber and expect the announced feature in DrawCancel, since that fixes the order of storing and raising.

@@ -12,6 +12,11 @@
   /// </summary>
   public class DrawInputHandler : FeatureInputHandler
   {
+    /// <summary>
+    /// Feature announced by the last DrawBegin, or null when no announced drawing is in progress.
+    /// </summary>
+    private IFeature m_drawnFeature;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DrawInputHandler" /> class.
     /// </summary>
@@ -35,22 +40,32 @@
 
     /// <summary>
     /// DrawEnd event is raised when the user has signaled that they are done drawing.
+    /// It carries the feature that is selected on the layer after input mode has been left or, when
+    /// nothing is selected, the feature that DrawBegin announced. The feature is null if there is
+    /// neither.
     /// </summary>
     [EventPublication("event:Window/MapWindow/DrawEnd")]
     public event EventHandler<FeatureEventArgs> DrawEnd;
 
     /// <summary>
     /// Draw Cancel event is raised when the the drawing is cancelled.
+    /// It carries the feature that is selected on the layer after input mode has been left or, when
+    /// nothing is selected, the feature that DrawBegin announced. The feature is null if there is
+    /// neither. Do not assume that a cancelled feature is still on the layer.
     /// </summary>
     [EventPublication("event:Window/MapWindow/DrawCancel")]
     public event EventHandler<FeatureEventArgs> DrawCancel;
 
     /// <summary>
-    /// Raises the DrawBegin event.
+    /// Raises the DrawBegin event and remembers the feature until the drawing ends or is cancelled.
     /// </summary>
-    /// <param name="feature">Feature for the event.</param>
+    /// <param name="feature">Feature for the event, also passed on by DrawEnd or DrawCancel.</param>
     protected void RaiseDrawBegin(IFeature feature)
     {
+      // Remember the feature before raising, so that a subscriber that cancels the drawing right
+      // away still gets it with DrawCancel.
+      m_drawnFeature = feature;
+
       var args = new FeatureEventArgs(feature);
 
       DrawBegin?.Invoke(this, args);
@@ -85,10 +100,14 @@
     /// </summary>
     protected virtual void OnCancelDraw()
     {
+      var drawn = TakeDrawnFeature();
+
       Exit();
       // The event fires after Exit has cleared the selection, so the feature passed is normally
-      // null.
-      DrawCancel?.Invoke(this, new FeatureEventArgs(Layer.GetSelected().FirstOrDefault()));
+      // the one that DrawBegin announced.
+      var args = new FeatureEventArgs(Layer?.GetSelected().FirstOrDefault() ?? drawn);
+
+      DrawCancel?.Invoke(this, args);
     }
 
     /// <summary>
@@ -96,10 +115,25 @@
     /// </summary>
     protected virtual void OnFinishDraw()
     {
-      // Exit clears the selection first, so DrawEnd usually carries a null feature unless a
-      // subclass reselects it.
+      var drawn = TakeDrawnFeature();
+
+      // Exit clears the selection first, so DrawEnd usually carries the feature that DrawBegin
+      // announced, unless a subclass reselects one.
       Exit();
-      DrawEnd?.Invoke(this, new FeatureEventArgs(Layer?.GetSelected().FirstOrDefault()));
+      DrawEnd?.Invoke(this, new FeatureEventArgs(Layer?.GetSelected().FirstOrDefault() ?? drawn));
+    }
+
+    /// <summary>
+    /// Hands over the feature announced by DrawBegin and forgets it, so that it is passed on by one
+    /// closing event only.
+    /// </summary>
+    /// <returns>The announced feature, or null if there is none.</returns>
+    private IFeature TakeDrawnFeature()
+    {
+      var feature = m_drawnFeature;
+      m_drawnFeature = null;
+
+      return feature;
     }
   }
 }
